The gravestone slide is tuned entirely by numbers buried in the code. A stone starts sliding when it is less than 17.5 units ahead of the player on z. It always moves in steps of 0.25 per frame for 12 frames and stops 2.75 units from where it started. Level designers cannot make one stone react earlier, slide further or move more slowly without changing the script for every stone. They want these three values adjustable per gravestone in the inspector. The defaults must keep today's behaviour exactly, so existing levels play the same.

Today `Update` starts the slide the first time `transform.position.z < player.transform.position.z + 17.5` holds. `StartAction` then runs one of two loops, depending on whether `direction` is 0 or 1. Each loop starts `x` at 0, sets the x position to `startPosX - x` or `startPosX + x`, yields, and adds 0.25 while `x < 3`. The comment above the loops spells out what follows. The stone is placed at 0, 0.25, … 2.75, which makes 12 frames, and it ends 2.75 units out. Those three numbers (17.5, 0.25/3, and the resulting 12 and 2.75) are the only slide tuning there is. They are literals, so every gravestone in the game behaves the same.

The wanted feature is three public fields, which Unity serialises and shows in the inspector. `slideTriggerDistance` replaces 17.5 in the trigger test. `slideDistance` is how far from `startPosX` the slide ends. `slideFrames` is how many frames it takes. I express the slide as an end distance and a frame count, not as "step per frame" and "stop below". The current pair of step 0.25 and bound 3 is awkward to reason about: the stone never actually reaches 3. "Ends 2.75 units away after 12 frames" is what a designer actually wants to set.

With those two values the position on frame i (counting from 0) is `slideDistance * i / (frames - 1)` from `startPosX`. It is mirrored by a sign of -1 for `direction == 0` and +1 for `direction == 1`. That formula also lets me fold the two copy-pasted loops into one `for` loop. The two loops differed only in the sign, and keeping them separate would mean editing two places whenever the slide changes. `direction == 2` still skips the block entirely, so a stone that rolled 2 stays put as before. The trailing `yield return true` after the block is unchanged.

Defaults must reproduce the old positions bit for bit, because existing scenes and the obstacle tests rely on the current motion. With `slideDistance = 2.75f` and `slideFrames = 12`, frame i gives 2.75 * i / 11. For every i from 0 to 11, 2.75 * i is a multiple of 0.25 and exactly representable. Dividing by 11 yields exactly i * 0.25. So frame 0 is at `startPosX`, frame 5 at 1.25 and frame 11 at 2.75, just as the old loop produced. A stone with `direction == 0` and `startPosX = 4` ends at 1.25 under both versions. For the trigger, the old comparison mixed a float with the double 17.5. The new one uses the float 17.5f, which is the same value, so the frame on which the slide fires does not move.

Now a non-default example. With `slideDistance = 4` and `slideFrames = 5`, the stone visits offsets 0, 1, 2, 3, 4 over five frames and ends 4 units out. Under the present code that configuration cannot be expressed at all.

Edge cases come from the frame count. A `slideFrames` of 1 would make `frames - 1` zero, and 0 or a negative value would make the loop do nothing or divide badly. I clamp to at least 1 with `Mathf.Max`. When there is exactly one frame, the stone jumps straight to `slideDistance`, so the end position is always honoured. A negative `slideDistance` simply mirrors the slide. I leave that alone because it is harmless and could even be useful. The slide stays frame-based, not time-based, as it is now. Making it depend on `Time.deltaTime` would be a behaviour change beyond this option.

Other places have to change too. The file's header comment names 17.5 and describes the slide, and the comment above the loops describes the old 0.25 and 3 arithmetic. Both would become misleading, so both are rewritten around the new fields and their defaults. Nothing else in the class needs to know about the fields. The `direction` field, which the tests read through reflection, keeps its name, type and meaning.

A test should pin down two things. First, with default field values, a stone with `direction` 0 ends exactly 2.75 left of `startPosX` after 12 frames and does not start before it is under 17.5 units ahead. Second, a changed `slideDistance` and `slideFrames` produce the expected final offset and frame count. The single-frame case should land on the full distance in one step.

@@ -1,15 +1,28 @@
 /*
  * Gives a gravestone a chance to slide sideways as the player approaches. Within 46 units,
  * StartColor picks a direction at random and, if the stone is visible, plays a matching blue or
- * red ghost effect with a signal sound. Once the stone is less than 17.5 units ahead of the player
- * on z, StartAction slides it in that direction and the stone sound plays. Both triggers fire only
- * once per stone.
+ * red ghost effect with a signal sound. Once the stone is less than slideTriggerDistance units
+ * (17.5 by default) ahead of the player on z, StartAction slides it slideDistance units in that
+ * direction over slideFrames frames and the stone sound plays. Both triggers fire only once per
+ * stone.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GravestoneMove : MonoBehaviour 
 {
+	/// <summary>
+	/// How far ahead of the player on z the stone must be before it starts to slide.
+	/// </summary>
+	public float slideTriggerDistance = 17.5f;
+	/// <summary>
+	/// Distance from startPosX at which the slide ends.
+	/// </summary>
+	public float slideDistance = 2.75f;
+	/// <summary>
+	/// Number of frames the slide takes; values below 1 are treated as 1.
+	/// </summary>
+	public int slideFrames = 12;
 	private Global globals;
 	private AudioSource audio1;
 	private AudioClip signalClip;
@@ -64,7 +77,7 @@
 			startedColor = true;
 			StartCoroutine(StartColor());
 		}
-		if(transform.position.z < player.transform.position.z + 17.5 && !startedAction)
+		if(transform.position.z < player.transform.position.z + slideTriggerDistance && !startedAction)
 		{
 			startedAction = true;
 			StartCoroutine(StartAction());
@@ -101,28 +114,20 @@
 	
     private IEnumerator StartAction()
     {
-		// x grows by 0.25 per frame until it reaches 3, so the slide takes 12 frames, ends 2.75
-		// units from startPosX and does not depend on frame time.
-		if(direction == 0)
+		// On frame i the stone is slideDistance * i / (frames - 1) from startPosX, so with the
+		// defaults it steps 0.25 per frame over 12 frames, ends 2.75 units from startPosX and does
+		// not depend on frame time. A single frame jumps straight to the end.
+		if(direction == 0 || direction == 1)
 		{
-	        float x = 0f;
-	        while(x < 3)
-	        {
-	    		transform.position = new Vector3(startPosX - x, transform.position.y, transform.position.z);
-	    		yield return true;
-				x = x + 0.25f;
-	        }
-        }
-		else if(direction == 1)
-		{
-	        float x = 0f;
-	        while(x < 3)
-	        {
-	    		transform.position = new Vector3(startPosX + x, transform.position.y, transform.position.z);
-	    		yield return true;
-				x = x + 0.25f;
-	        }
-        }
+			float sign = direction == 0 ? -1f : 1f;
+			int frames = Mathf.Max(slideFrames, 1);
+			for(int i = 0; i < frames; i++)
+			{
+				float offset = frames > 1 ? slideDistance * i / (frames - 1) : slideDistance;
+				transform.position = new Vector3(startPosX + sign * offset, transform.position.y, transform.position.z);
+				yield return true;
+			}
+		}
         yield return true;
     }
 }
